Select lists often draw the wrong options, or none. A multiple list without a size comes out empty, and one whose selected option lies below the visible rows never shows it. A single list with nothing selected is blank, one with several selected options draws them all, and a size above 1 is ignored unless the list is multiple.

We want selects to show what a browser shows:

- multiple lists default to four rows
- any single list with a size above 1 appears as a list with one highlight
- lists open at a selected option
- collapsed lists show the last selected option, otherwise the first

The drawing rule sits in OptionElement.RenderContent, and it decides from very little. An option draws when its parent is Multiple or when the option itself is Selected. For a multiple list it then returns if its index is at or past Size4. Each option judges itself alone, so no code ever asks which option the list as a whole should be showing. All the gaps in the task follow from that.

The plainest case is a multiple list with no size. The _size field is an int that starts at zero, and probably only a size attribute or the Size4 setter changes it. With Size4 at zero, the test idx >= parent.Size4 is already true for index 0, so every option returns before drawing. Layout has the matching hole: it sets a height only when _multiple && _size > 0, so such a list gets no row-based height either.

The collapsed list fails in both directions. With three options and none marked selected, the condition is false for all of them and the control is blank, although a browser would display the first. With the second and third both marked, the condition is true twice and both texts are drawn for a control that has room for one. HTML settles this: a single choice keeps the last option marked selected, and a collapsed list with none marked falls back to the first.

Then there is the window of rows. Take a multiple list of size 3 with eight options and the one at index 5 selected. Today indices 0, 1 and 2 draw and index 5 returns, so the reader sees a list that appears to have no selection. This rendering has no scrolling of its own in these lines, so the selection can only be seen if the window starts in the right place. Browsers usually bring a selected option into view when the page opens, and I want the same.

The last gap is a size above 1 on a list that is not multiple. HTML treats that as a list box with a single choice, but both Layout and RenderContent look only at the multiple flag, so it collapses to its selected option. I therefore want one notion of a list box, true for multiple lists and for any size above 1, and I want height and drawing both to use it. If they asked different questions, a list could be measured one way and painted another.

I want the decision made once per drawing pass, in the parent. RenderChildren already walks the children in order, so it is a natural place to resolve the view before the loop starts. A private ResolveView scans for the first and last selected index and stores the current option and the top row. Computing this inside each option would be possible, but every option would then rescan all its siblings. The parent already carries per-pass state for its options in ContentX, so two more values of that sort fit the existing arrangement.

The tempting alternative is to settle selection while parsing, by setting Selected on the first option or clearing it on earlier ones. I prefer not to. Selected, Multiple and Size4 all have public setters, and a value fixed at parse time would go stale as soon as one of them changed. Rewriting Selected would also lose what the markup said. Resolving at draw time leaves those properties reporting what they were given. For the same reason Size4 keeps returning the raw number, and the default of four lives in a separate VisibleRows, which also treats a negative size as missing.

For the top row, a list stays at zero unless the option to be shown has an index at or past the visible row count. Otherwise the top row is the smaller of that index and the child count minus the visible rows. With eight options, size 3 and index 5 selected, that is the smaller of 5 and 5, so indices 5, 6 and 7 draw. With index 7 selected it is the smaller of 7 and 5, so the same three rows draw and the selected one is the last of them. The cap keeps the list from ending in empty rows. It cannot go negative, because an index at or past the row count means there are more children than rows.

A multiple list can have several selected options, and they may be too far apart to fit together. I aim at the first of them there, since putting it at the top leaves the following rows available for the others. A single-choice list aims at the last selected one, because that is the option that counts. If a list box has no selection, it starts at row zero and nothing is highlighted; only the collapsed form falls back to the first option.

One ordering detail matters in RenderContent. Option 0 records its x position in ContentX and later rows reuse it. Today that assignment comes after the range check, which is harmless while index 0 is always the first row in view. Once a list can start further down, option 0 may itself be out of view, and returning early would leave ContentX stale for every row that does draw. So the recording has to come before the row test.

The vertical offset changes from the index to the distance from the top row. At a line height of 16 pixels and a top row of 5, index 7 now moves down 32 pixels, where multiplying by the index would give 112 and put the text far below the box. When the top row is zero, the distance equals the index, so a multiple list with a size whose selection already fits, or that has none, draws as it does today.

Highlighting needs care in a single-choice list box. Selected options can carry a light blue background from ParseAttributes, so two marked options would both look chosen. I clear the background on the cloned style for a selected option that is not the current one, which is the technique the collapsed branch already uses, and the stored style stays intact. Multiple lists keep every highlight.

For callers little should move. HtmlDiv creates the element with new SelectElement(), and that still works because no constructor is introduced. The ribbon code has methods that are also called SelectElement, but they take ribbon items and have nothing to do with this class. ResolveView casts each child to OptionElement, which is probably safe because options should be the only children that parsing adds; that is worth checking if anything else ever fills Children. The comments that speak of multiple lists also need to say list boxes where the wider rule now applies.

Tests should pin the choice of rows more than pixels. A multiple list with no size and three options should have a height of four line heights, 64 at 16 pixels, and draw all three. The eight-option list should be checked with index 2, 5 and 7 selected, giving top rows 0, 5 and 5. A collapsed list should draw its first option when none is marked and only the last when two are. A single list of size 3 should draw three rows with one highlight at most, and Selected should read the same after drawing as before it.

@@ -2,8 +2,9 @@
  * Models a select list and its options. SelectElement.Parse reads the opening tag, then pulls
  * tokens until a block end. Each option tag becomes an OptionElement child, and that child takes
  * the first text after it that is not empty. Layout sizes the list from the visible row count and
- * the longest option text. OptionElement.RenderContent draws either the selected option alone or,
- * for multiple lists, the options stacked at the x position recorded by the first one.
+ * the longest option text. A list is a list box when it is multiple or its size is above 1, and a
+ * drop-down otherwise. OptionElement.RenderContent draws either the current option alone or, for
+ * list boxes, the rows in view stacked at the x position recorded by the first option.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private int _size;
 	private string? _name;
 	private int _contentX;
+	private int _topRow;
+	private OptionElement? _current;
+
+	// Rows shown by a multiple list that gives no usable size.
+	private const int DefaultRows = 4;
 
 	#region ** rendering
 
@@ -31,6 +37,8 @@
 	{
 		if (!HasChildren)
 			return;
+
+		ResolveView();
 
 		for (int i = 0; i < Children.Count; i++)
 		{
@@ -43,13 +51,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out, once per drawing pass, which option is the current one and which row is at the
+	/// top. The options' own Selected values are left as they are.
+	/// </summary>
+	private void ResolveView()
+	{
+		int first = -1;
+		int last = -1;
+		for (int i = 0; i < Children.Count; i++)
+		{
+			if (!((OptionElement)Children[i]).Selected)
+				continue;
+			if (first < 0)
+				first = i;
+			last = i;
+		}
+
+		// A drop-down always shows something, so it falls back to its first option.
+		if (last < 0 && !IsListBox)
+			last = 0;
+		_current = last < 0 ? null : (OptionElement)Children[last];
+
+		// Start further down only when the selected option would be out of view, and never so far
+		// that empty rows follow the last option.
+		int target = _multiple ? first : last;
+		_topRow = 0;
+		if (IsListBox && target >= VisibleRows)
+			_topRow = Math.Min(target, Children.Count - VisibleRows);
+	}
+
 	public override void Layout(Graphics graphics)
 	{
 		base.Layout(graphics);
-		// Only multiple lists take a fixed height: size rows times the line height, so size 3 at
-		// 16 pixels gives 48.
-		if (_multiple && _size > 0)
-			this.SetHeight((int)Math.Round(_size * Style.Font.GetHeight(graphics)));
+		// Only list boxes take a fixed height: visible rows times the line height, so 3 rows at
+		// 16 pixels give 48.
+		if (IsListBox)
+			this.SetHeight((int)Math.Round(VisibleRows * Style.Font.GetHeight(graphics)));
 
 		// assume maxWidth is 10 chars
 		string maxString = new string('X', 10);
@@ -161,6 +199,29 @@
 		set { _name = value; }
 	}
 
+	// True when the options are stacked in rows instead of collapsed to the current one.
+	internal bool IsListBox
+	{
+		get { return _multiple || _size > 1; }
+	}
+
+	internal int VisibleRows
+	{
+		get { return _size > 0 ? _size : (_multiple ? DefaultRows : 1); }
+	}
+
+	// Index of the option drawn in the first row of a list box.
+	internal int TopRow
+	{
+		get { return _topRow; }
+	}
+
+	// The last selected option, or the first option of a drop-down without a selection.
+	internal OptionElement? Current
+	{
+		get { return _current; }
+	}
+
 	internal int ContentX
 	{
 		get { return _contentX; }
@@ -179,27 +240,31 @@
 	{
 		Style style = this.RenderStyle.Clone();
 		var parent = Parent as SelectElement;
-		// Single lists draw only the selected option; multiple lists draw every option up to the
-		// visible count.
-		if (parent != null && (parent.Multiple || this.Selected))
-		{
-			if (parent.Multiple)
+		// Drop-downs draw only the current option; list boxes draw every option in view.
+		if (parent != null && (parent.IsListBox || parent.Current == this))
+		{
+			if (parent.IsListBox)
 			{
 				int idx = parent.Children.IndexOf(this);
-				// Options at index Size4 or beyond are not drawn, so with size 3 only indices 0 to
-				// 2 appear.
-				if (idx >= parent.Size4)
-					return; // beyond visible range
-
 				// The first option records its x position in the parent and later ones reuse it so
-				// all rows align, which relies on option 0 rendering first.
+				// all rows align, which relies on option 0 rendering first. This comes before the
+				// range check because option 0 may itself be out of view.
 				if (idx == 0)
 					parent.ContentX = bounds.X;
+
+				int row = idx - parent.TopRow;
+				if (row < 0 || row >= parent.VisibleRows)
+					return; // beyond visible range
+
 				float lh = parent.Style.Font.GetHeight(graphics);
 				bounds.X = parent.ContentX;
-				// Each row moves down by its index times the line height; index 2 at 16 pixels
+				// Each option moves down by its row times the line height; row 2 at 16 pixels
 				// lands 32 pixels lower.
-				bounds.Y += (int)Math.Round(idx*lh);
+				bounds.Y += (int)Math.Round(row*lh);
+
+				// A single choice highlights only the current option.
+				if (this.Selected && !parent.Multiple && parent.Current != this)
+					style.BackColor = Color.Transparent;
 			}
 			else
 			{
@@ -219,7 +284,7 @@
 		Selected = ht.ContainsKey("selected");
 
 		// Only selected options without a style get a monospace font and a light blue background,
-		// which marks them in multiple lists.
+		// which marks them in list boxes.
 		if (Style == null && Selected)
 		{
 			Style = new Style();
